The row editor of the user exchange grid hides the split order action and maximum order quantity fields when they do not apply, but their space stays empty, so the form has a hole or a blank band above the buttons. An editor that already exists also keeps its old fields when the grid's own_setting changes, so the two can disagree. An editor opened from the grid should close up around hidden fields, shrink to fit, and follow the grid while it is open. Editors built without the flag should keep their present positions.

The editor has two optional fields, the split order action and the maximum order quantity. Its init sets the Visible property of each label and input from own_setting and the matching switch in MTSClientInfo.CurrentFeature, and it does nothing else. Hiding a control in Windows Forms does not move its neighbours when they have fixed positions, so a hidden row leaves its space behind.

There are two awkward results. If only the split order action is hidden, there is a hole above the maximum quantity row. If both are hidden, the OK and Cancel buttons stay below a blank band. Neither loses data, but the form looks as if something failed to load.

The second weakness is in createInputView. The flag goes into the editor's constructor and the grid keeps no reference to what it built, so its init can only reach its own two columns. The user base view assigns own_setting on this grid from a value of its own, so the flag can change after construction. If an editor exists by then, the grid shows one set of fields and the editor another.

I treat these as one need: the editor's optional part should always match the grid and occupy only the space it uses. Following the flag without moving rows would make holes appear in an open form, and moving rows only at construction would leave the positions stale after a change. So one method, applyOwnSetting, sets visibility and then arranges the rows, and both the constructor and the grid use it.

On the grid side I remember the newest editor and forward the flag at the end of the grid's init. The own_setting setter already goes through init, so a single place covers it and the columns and the editor are refreshed together. An editor that has been closed may be disposed, so I check IsDisposed first. I keep only the newest one, because the grid probably has one row editor open at a time; that still has to be checked against the base view.

For the layout I could write pixel positions for each combination of visible rows. That gives four cases to maintain and would silently go wrong whenever someone moves a control in the designer. Instead measureRows reads the gaps from the designed positions right after InitializeComponent, and arrangeRows walks down from the split order action label, which never leaves its place. The designer stays the only source of the spacing.

I measure gaps rather than keep absolute tops because the form can be scaled after construction. The row height comes from the label and the button height from the button at the time of arranging, so those follow the scale. Only the small gaps remain in the units in which they were measured, which is a few pixels at most when rows are reopened later on a scaled form.

One trap is the Visible getter. In Windows Forms it returns false while any parent is hidden, so an editor not yet on screen can report every field as hidden even after true has been assigned. If arrangeRows asked the controls, it could close rows that are about to appear. I therefore put each rule into a small static method, showSplitOrderAction and showMaxOrderQty, and let both init and arrangeRows ask those.

Take own_setting true, the split order action switch off and the maximum quantity switch on. Today init hides the first label and combo and shows the quantity label and box where they were designed, under the hole. With the new code placeRow returns the same top for the hidden row, so the quantity row starts where the split order action label stands, and the buttons and the bottom edge come up by the height of one row and its gap.

The step itself is easy to follow with illustrative figures. For a label 25 high, a top of 100 and a gap of 4, placeRow returns 129 if the row is shown and 100 if it is hidden. With own_setting false both rows return the top they were given, so the buttons land directly at the split order action label's top. With both rows shown, the measured gaps lead back to the designed positions, so the full form looks as it does now.

The buttons may be anchored to the bottom edge by the base class, which I cannot assume either way. Changing the height while layout is active could then move them once through the anchor and again through my assignment. I suspend layout around the whole arrangement and resume it with false, which makes Windows Forms take the anchor distances from the final positions, and then run one layout pass. If the host docks the editor, its height is the host's decision, but the buttons still sit right below the last visible row.

The parameterless constructor needs care. The txtExchange field is protected, so views may derive from this editor, and a derived view could have its own controls laid out against the designed positions. That constructor therefore keeps hiding both fields without moving anything. It still measures the gaps, so a later call to applyOwnSetting would work on such an instance. I make that method internal rather than a public property, so the forms designer has nothing new to write into derived views.

A flag change in an open editor only touches visibility, position and the form's height. A value already typed into an optional field is not cleared when the field disappears, and it is there again if the field returns. That fits the present init, which never touches the data either. Applying the same flag twice is harmless, because every position is computed from the fixed top and the measured gaps and not from the previous result.

Tests should build the editor with each combination of the flag and the two switches and compare the tops of the quantity label and the buttons and the form's height, since the Visible getter is unreliable before the form is shown. One case should turn the flag off and on again and expect the starting positions. Another should create an editor through the grid, change own_setting and check that the editor follows, and then repeat that after disposing it. A last case should confirm that the parameterless constructor leaves the button position and height as designed.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of per-exchange settings for a user, plus a row editor for one entry.
  * Both the grid and the editor hide their split-order-action and max-order-quantity parts unless
  * the own_setting flag is true and the matching switch in MTSClientInfo.CurrentFeature is on. The
- * grid passes its current flag into each editor it creates in createInputView, so the editor shows
- * the same optional fields as the grid at that moment. Before the editor accepts a row, it checks
+ * grid passes its current flag into each editor it creates in createInputView and forwards later
+ * changes to the newest one, so both show the same optional fields. An editor created that way also
+ * closes up the space of hidden fields and shrinks to fit. Before the editor accepts a row, it checks
  * that the exchange code resolves to a selected lookup row and copies the exchange name into the
  * row. When key fields are protected, the exchange box is disabled.
  */
@@ -50,6 +51,12 @@
         /// </summary>
         private bool _own_setting = true;
 
+        /// <summary>
+        /// The editor most recently returned by createInputView, or null before the first one. It
+        /// may already be disposed, so check that before using it.
+        /// </summary>
+        private ViewUserExchangeDetailInput _input_view;
+
         public ViewUserExchangeDetail ()
             : base() {
             //
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// The setter stores the value and reapplies visibility at once, so the flag may be set
-        /// before or after initializeUI; the getter has no side effect.
+        /// before or after initializeUI; the getter has no side effect. An editor that is still
+        /// alive takes over the new value as well.
         /// </summary>
         public bool own_setting {
             set { init(_own_setting = value); }
@@ -86,15 +94,20 @@
                 = a_own_setting && MTSClientInfo.CurrentFeature.EnableUserExchangeInfoMaxOrderQty;
             this.gridData.RootTable.Columns["split_order_action"].Visible
                 = a_own_setting && MTSClientInfo.CurrentFeature.EnableUserExchangeInfoSplitOrderAction;
-        }
-
-        /// <summary>
-        /// The flag is copied into the editor's constructor, so changing own_setting later does not
-        /// alter an editor that already exists.
+
+            // keep the editor in step with the columns
+            if (_input_view != null && !_input_view.IsDisposed) {
+                _input_view.applyOwnSetting(a_own_setting);
+            }
+        }
+
+        /// <summary>
+        /// The editor starts with the current flag and is remembered, so that init can pass later
+        /// changes of own_setting on to it.
         /// </summary>
         protected override UIDetailDataRowInputView createInputView () {
-            ViewUserExchangeDetailInput inputView = new ViewUserExchangeDetailInput(_own_setting);
-            return inputView;
+            _input_view = new ViewUserExchangeDetailInput(_own_setting);
+            return _input_view;
         }
 
         #region Dispose
@@ -274,8 +287,24 @@
         #endregion
 
         /// <summary>
+        /// Space between the split-order-action label and the row below it, as designed.
+        /// </summary>
+        private int _split_row_gap;
+
+        /// <summary>
+        /// Space between the max-order-quantity label and the buttons, as designed.
+        /// </summary>
+        private int _qty_row_gap;
+
+        /// <summary>
+        /// Space between the buttons and the bottom edge, as designed.
+        /// </summary>
+        private int _button_gap;
+
+        /// <summary>
         /// Passing false hides both optional fields, as a false own_setting would; the grid uses
-        /// the other constructor.
+        /// the other constructor. All controls stay at their designed positions here, because a
+        /// derived view may have laid out its own controls around them.
         /// </summary>
         public ViewUserExchangeDetailInput ()
             : base() {
@@ -283,6 +312,7 @@
             // Windows Form 設計工具支援的必要項
             //
             InitializeComponent();
+            measureRows();
             init(false);
         }
 
@@ -292,22 +322,88 @@
         public ViewUserExchangeDetailInput (bool a_own_setting)
             : base() {
             InitializeComponent();
+            measureRows();
+            applyOwnSetting(a_own_setting);
+        }
+
+        /// <summary>
+        /// Shows or hides the optional fields for the given flag and closes up the space of the
+        /// hidden ones. May be called again at any time; the grid does so when its flag changes.
+        /// </summary>
+        internal void applyOwnSetting (bool a_own_setting) {
             init(a_own_setting);
-
-        }
-
-        /// <summary>
-        /// Same rule as the grid's init. Each label and its input are assigned one value in a
-        /// chained assignment, so they are always shown or hidden together.
+            arrangeRows(a_own_setting);
+        }
+
+        /// <summary>
+        /// Same rule as the grid's split_order_action column.
+        /// </summary>
+        private static bool showSplitOrderAction (bool a_own_setting) {
+            return a_own_setting && MTSClientInfo.CurrentFeature.EnableUserExchangeInfoSplitOrderAction;
+        }
+
+        /// <summary>
+        /// Same rule as the grid's max_order_qty column.
+        /// </summary>
+        private static bool showMaxOrderQty (bool a_own_setting) {
+            return a_own_setting && MTSClientInfo.CurrentFeature.EnableUserExchangeInfoMaxOrderQty;
+        }
+
+        /// <summary>
+        /// Sets visibility only. Each label and its input are assigned one value in a chained
+        /// assignment, so they are always shown or hidden together.
         /// </summary>
         private void init (bool a_own_setting) {
             this.lblSplitOrderAction.Visible
                 = this.cbSplitOrderAction.Visible
-                = a_own_setting && MTSClientInfo.CurrentFeature.EnableUserExchangeInfoSplitOrderAction;
+                = showSplitOrderAction(a_own_setting);
 
             this.lblMaxOrderQty.Visible
                 = this.txtMaxOrderQty.Visible
-                = a_own_setting && MTSClientInfo.CurrentFeature.EnableUserExchangeInfoMaxOrderQty;
+                = showMaxOrderQty(a_own_setting);
+        }
+
+        /// <summary>
+        /// Reads the spacing from the designed positions. Must run after InitializeComponent and
+        /// before arrangeRows moves anything.
+        /// </summary>
+        private void measureRows () {
+            _split_row_gap = this.lblMaxOrderQty.Top - this.lblSplitOrderAction.Bottom;
+            _qty_row_gap = this.btnOK.Top - this.lblMaxOrderQty.Bottom;
+            _button_gap = this.Height - this.btnOK.Bottom;
+        }
+
+        /// <summary>
+        /// Stacks the optional rows and the buttons from the split-order-action label downwards
+        /// and fits the height. The rules are asked again instead of reading Visible, which
+        /// returns false for every control while the editor itself is not on screen.
+        /// </summary>
+        private void arrangeRows (bool a_own_setting) {
+            int top = this.lblSplitOrderAction.Top;
+
+            // Layout is held so that anchored buttons are not moved a second time by the new height.
+            this.SuspendLayout();
+            top = placeRow(this.lblSplitOrderAction,this.cbSplitOrderAction,
+                showSplitOrderAction(a_own_setting),_split_row_gap,top);
+            top = placeRow(this.lblMaxOrderQty,this.txtMaxOrderQty,
+                showMaxOrderQty(a_own_setting),_qty_row_gap,top);
+
+            this.Height = top + this.btnOK.Height + _button_gap;
+            this.btnOK.Top = top;
+            this.btnCancel.Top = top;
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Moves a label and its input to a_top, keeping their offset to each other, and returns
+        /// the top of the next row. A hidden row takes no space, so it returns a_top itself.
+        /// </summary>
+        private static int placeRow (Control a_label,Control a_input,bool a_shown,int a_gap,int a_top) {
+            int offset = a_input.Top - a_label.Top;
+            a_label.Top = a_top;
+            a_input.Top = a_top + offset;
+            return a_shown ? a_top + a_label.Height + a_gap : a_top;
         }
 
         /// <summary>
